The telemetry snapshot reports relay frames sent, relay frames received and relay send timeouts only as totals. Someone watching a dashboard usually wants to know what the relay did between two readings, and today every consumer has to work that out alone, including what to do when the totals have started again from zero. Let a consumer take two snapshots of the same node and get the relay activity between them, with a clear sign when the counters restarted. Comparing snapshots of different nodes should be refused. The serialized snapshot must stay as it is.

The snapshot documents its relay figures as totals: the total number of frames sent, the total number received, and the number of times sending has timed out. A single reading therefore says how much has happened, but not whether anything is happening now. A relay that carried a lot of traffic this morning and has been silent since looks healthy if all one sees is a large number. The useful figure is the change between two readings, and the record offers nothing for that; it ends at its parameter list with no members of its own.

Subtracting by hand looks trivial, but the awkward case is a counter that goes backwards. If the node restarts between readings, the totals probably begin again at zero, and plain subtraction yields negative activity. Each consumer would have to notice this and invent its own answer. The meaning of these totals belongs to the snapshot, so I want the rule to live there, once.

I add a method on the snapshot, GetRelayActivitySince, which takes the earlier snapshot and returns a small RelayActivityDelta record with the three differences and a CountersReset flag. I prefer a method to extra properties on the snapshot for two reasons. The figure needs two readings, so it cannot be a property of one. And System.Text.Json writes public properties but not methods, so the serialized form stays exactly as it is. The positional parameters also stay the same, so code that constructs or reads a snapshot keeps compiling.

Take an ordinary pair of readings: frames sent go from 5000 to 5120, frames received from 4200 to 4290, and timeouts stay at 3. Today a consumer simply holds two sets of totals. With the method it gets 120 sent, 90 received, 0 timeouts and CountersReset false. Now suppose a restart falls between the readings, and the later one says 120 sent, 90 received and 4 timeouts. Hand subtraction gives -4880, -4110 and 1. The method sees that at least one total dropped, so it reports 120, 90 and 4 with CountersReset true, which is everything counted since the restart.

That second example is also why I judge the three counters together and do not clamp each one separately. The timeouts rose from 3 to 4, so on its own that counter looks like a normal increase of one, when all four timeouts belong to the new run. If any counter has fallen, I treat all of them as restarted. One gap remains: if every total has already climbed back to or past its earlier value before the second reading, the restart cannot be seen from these numbers. The reported differences are then too low, and the method's remarks say so rather than implying certainty.

Two snapshots from different nodes have no meaningful difference, so a mismatch in LocalFingerprint throws an ArgumentException naming the earlier parameter. Order matters too. The snapshot parameters I work with carry no capture time that I could use to check it, so passing the readings the wrong way round usually looks like a restart. The parameter documentation states that the earlier one is expected. I leave the consecutive connect failures out of the result: that figure describes a current streak, not a running total, so subtracting it would mislead.

On the calling side, the daemon's NetworkDataPlaneManager exposes GetNetworkTelemetrySnapshot, which returns a nullable snapshot. A consumer that polls it has to keep the last non-null reading and compare against that one. Nothing in that method's signature is affected. The ArgumentException needs the System namespace, so I import it explicitly. I also extend the three counter descriptions to point at the new method, since that is where a reader meets the totals.

A test should pin the ordinary pair, the restart pair with its mixed counter movement, and two identical readings, which must give zeros with the flag false because an equal total is not a drop. It should also check that differing fingerprints throw, and that the serialized snapshot gains no new field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,20 @@
     double RoundTripTimeMilliseconds);
 
 /// <summary>
+/// Represents the relay activity of the local node between two telemetry snapshots.
+/// </summary>
+/// <param name="FramesSent">The number of frames sent to the relay server between the snapshots.</param>
+/// <param name="FramesReceived">The number of frames received from the relay server between the snapshots.</param>
+/// <param name="SendTimeouts">The number of relay send timeouts between the snapshots.</param>
+/// <param name="CountersReset">Indicates whether the counters restarted between the snapshots, in which case the other
+/// values cover only the time since the restart.</param>
+public sealed record RelayActivityDelta(
+    long FramesSent,
+    long FramesReceived,
+    long SendTimeouts,
+    bool CountersReset);
+
+/// <summary>
 /// Represents a snapshot of comprehensive network telemetry information for a node, including connectivity status,
 /// transport details, performance metrics, and peer-level insights.
 /// </summary>
@@ -27,9 +42,9 @@
 /// <param name="LocalUdpPort">The UDP port number on which the local node is listening for incoming connections.</param>
 /// <param name="RelayConnected">Indicates whether the local node is currently connected to a relay server.</param>
 /// <param name="RelayEndpoint">The network endpoint (such as an IP address and port) of the connected relay server, if any.</param>
-/// <param name="RelayFramesSent">The total number of frames sent to the relay server.</param>
-/// <param name="RelayFramesReceived">The total number of frames received from the relay server.</param>
-/// <param name="RelaySendTimeouts">The number of times sending data to the relay server has timed out.</param>
+/// <param name="RelayFramesSent">The total number of frames sent to the relay server. See <see cref="GetRelayActivitySince"/> for the change between snapshots.</param>
+/// <param name="RelayFramesReceived">The total number of frames received from the relay server. See <see cref="GetRelayActivitySince"/> for the change between snapshots.</param>
+/// <param name="RelaySendTimeouts">The number of times sending data to the relay server has timed out. See <see cref="GetRelayActivitySince"/> for the change between snapshots.</param>
 /// <param name="RelayConsecutiveConnectFailures">The number of consecutive failed attempts to connect to the relay server.</param>
 /// <param name="LocalNatType">The detected Network Address Translation (NAT) type for the local node.</param>
 /// <param name="LocalEndpoints">A list of network endpoints (IP address and port combinations) associated with the local node.</param>
@@ -49,7 +64,39 @@
     [property: JsonPropertyName("localEndpoints")] List<string> LocalEndpoints,
     [property: JsonPropertyName("capabilities")] ConnectivityCapabilitiesSnapshot Capabilities,
     [property: JsonPropertyName("peerCount")] int PeerCount,
-    [property: JsonPropertyName("peers")] List<NodeTelemetrySnapshot> Peers);
+    [property: JsonPropertyName("peers")] List<NodeTelemetrySnapshot> Peers)
+{
+    /// <summary>
+    /// Computes the relay activity between an earlier snapshot of the same node and this one.
+    /// </summary>
+    /// <remarks>If any counter is lower than before, all of them are taken to have restarted from zero. A restart goes
+    /// unnoticed when every counter has already reached its earlier value again.</remarks>
+    /// <param name="earlier">The snapshot taken before this one on the same node.</param>
+    /// <returns>The relay activity since <paramref name="earlier"/>.</returns>
+    /// <exception cref="ArgumentException">The snapshots have different local fingerprints.</exception>
+    public RelayActivityDelta GetRelayActivitySince(NetworkTelemetrySnapshot earlier)
+    {
+        if (earlier.LocalFingerprint != LocalFingerprint)
+        {
+            throw new ArgumentException("The snapshots belong to different nodes.", nameof(earlier));
+        }
+
+        bool countersReset = RelayFramesSent < earlier.RelayFramesSent
+            || RelayFramesReceived < earlier.RelayFramesReceived
+            || RelaySendTimeouts < earlier.RelaySendTimeouts;
+
+        if (countersReset)
+        {
+            return new RelayActivityDelta(RelayFramesSent, RelayFramesReceived, RelaySendTimeouts, true);
+        }
+
+        return new RelayActivityDelta(
+            RelayFramesSent - earlier.RelayFramesSent,
+            RelayFramesReceived - earlier.RelayFramesReceived,
+            RelaySendTimeouts - earlier.RelaySendTimeouts,
+            false);
+    }
+}
 
 /// <summary>
 /// Represents a snapshot of telemetry data for a node in the network.
